The timed emitter accepts Inspector settings that quietly produce odd behaviour, and it never says so. A count of zero or less still fires one bullet. An interval of zero or less empties the whole burst on consecutive frames. A time-based lifetime shorter than the burst cuts it off early. A missing target makes enemy-positioned or enemy-aimed shots fall back without any trace. Designers tuning a skill currently have to guess why it behaves oddly. The emitter should report these situations in the console and name the object, while firing exactly as it does today.

Init reads the Inspector data and scales nAllNum and fDestoryTime when m_bSkillUp is set. It picks a spawn position, fires the first bullet at once and leaves nAllNum - 1 shots for Update. Update adds PublicConst.fDeltaTime to fIntervalTime each frame and fires a shot when it reaches m_aBulletBaseViewData.fIntervalTime. When bDestoryTime is set it also adds the delta to fTime and calls DoDestroy as soon as fTime > fDestoryTime. The destroy check runs before the spawn and returns early. None of these paths writes anything to the console, so a misconfigured skill looks exactly like a working one that happens to behave strangely.

Several of those strange behaviours follow directly from the lines. With nNum at 0, nAllNum is 0, yet SpawBullet is still called once in Init. With fIntervalTime at 0 the check fIntervalTime >= 0 passes every frame, so the rest of the burst comes out one shot per frame. With E_Random and nRandomR at 0 or below, the random offset probably collapses onto the emitter. An empty strObjPath gives SpawBullet nothing to load. The worst case is a lifetime shorter than the burst. The last timed shot needs at least (nAllNum - 1) * fIntervalTime of summed delta. If fDestoryTime is below that, fTime passes it first and the early return means the remaining shots never fire.

I want one block of configuration checks in Init, placed right after the skill-up scaling. That way the checks see the values that are actually used. The alternative is to check the raw Inspector values, but that would give wrong answers with skill-up on. Take nNum 5, fIntervalTime 0.5, fDestoryTime 1.5 and bDestoryTime set. Without skill-up the burst needs 2.0 seconds against a lifetime of 1.5, so a warning is due. With m_fBulletNum 2, nAllNum becomes 10 and the lifetime becomes 3.0. The interval is not scaled, so the burst needs 4.5 seconds and the warning is still right. Checking the unscaled numbers would misstate both figures. Today all of this runs silently. After the change, each case logs one warning naming the object and the numbers involved.

The lifetime check uses a strict fDestoryTime < (nAllNum - 1) * fIntervalTime. Update destroys only when fTime is strictly greater than fDestoryTime, so a lifetime exactly equal to the burst length is not flagged. Float accumulation can make that boundary case flaky in practice, but I would rather not warn about a setup that can work. The interval and lifetime checks are guarded by nAllNum > 1, because a single bullet never reaches the timed path.

Predicting the cut-off in Init is not enough on its own, because float drift can still end a burst early. So the destroy branch in Update also warns when nNum > 0 at the moment of destruction, giving fTime, the unfired count and nAllNum. It fires only once, because DoDestroy is followed by return. The DoDestroy call and the comment about returning stay exactly as they are.

The fallback for a missing m_aEnemyControl under E_Enemy exists in both Init and Update, and each gets a warning inside the existing null branch. In Update I report the shot number as nAllNum - nNum, which is right because nNum has already been decremented. With nAllNum 3, the first timed shot takes nNum from 2 to 1 and reports shot 2. In the bFollowEnemyAngle block I warn when the enemy is null before calling GetAngleByTwoControl, and I include the current fStartAngle. I keep the call itself unchanged. Skipping it or adding a guard would change firing behaviour, and the task is diagnostics only. If that call probably throws on a null enemy, the warning at least explains the failure that follows.

The warnings use Debug.LogWarning with a fixed class prefix and the object's name, through string.Format. UnityEngine is already imported, so nothing new is needed. The per-shot warnings are bounded by nNum, so they cannot flood the console beyond the burst size. No field, default, spawn position, angle or order of operations changes. OnDisable is left alone, since zeroing nNum there already stops any pending shots without anything worth reporting.

To test this, I would set nNum 0 and expect one bullet plus the count warning. I would set nNum 5 with interval 0.5, bDestoryTime true and lifetime 1.5 and expect both the Init warning and the destroy-time warning with a positive unfired count. The same setup with lifetime 2.5 should log nothing. An E_Enemy emitter with no enemy should warn once in Init and once per timed shot while still firing at its own position.

@@ -58,6 +58,28 @@
             fDestoryTime *= m_aBulletBase.m_fBulletNum;
         }
 
+        // Configuration checks run on the scaled values so the warnings match what actually fires.
+        if (string.IsNullOrEmpty(m_aBulletBaseViewData.strObjPath))
+        {
+            Debug.LogWarning(string.Format("[BulletIntervalTimeView] {0}: strObjPath is empty, SpawBullet has nothing to load", name));
+        }
+        if (nAllNum <= 0)
+        {
+            Debug.LogWarning(string.Format("[BulletIntervalTimeView] {0}: bullet count is {1} (nNum {2}), but Init still fires one bullet", name, nAllNum, m_aBulletBaseViewData.nNum));
+        }
+        if (nAllNum > 1 && m_aBulletBaseViewData.fIntervalTime <= 0)
+        {
+            Debug.LogWarning(string.Format("[BulletIntervalTimeView] {0}: fIntervalTime is {1}, so the remaining {2} bullets fire on consecutive frames", name, m_aBulletBaseViewData.fIntervalTime, nAllNum - 1));
+        }
+        if (m_aBulletBaseViewData.bDestoryTime && nAllNum > 1 && fDestoryTime < (nAllNum - 1) * m_aBulletBaseViewData.fIntervalTime)
+        {
+            Debug.LogWarning(string.Format("[BulletIntervalTimeView] {0}: lifetime {1} is shorter than the {2} timed shots x {3} interval, not all shots can fire", name, fDestoryTime, nAllNum - 1, m_aBulletBaseViewData.fIntervalTime));
+        }
+        if (m_eSkillPosType == T_SkillPosType.E_Random && nRandomR <= 0)
+        {
+            Debug.LogWarning(string.Format("[BulletIntervalTimeView] {0}: E_Random with nRandomR {1} gives no spread around the emitter", name, nRandomR));
+        }
+
         Vector3 vSpawnPos = transform.position;
         switch (m_eSkillPosType)
         {
@@ -70,6 +92,7 @@
             case T_SkillPosType.E_Enemy:
                 if (null == m_aBulletBase.m_aEnemyControl)
                 {
+                    Debug.LogWarning(string.Format("[BulletIntervalTimeView] {0}: no enemy for E_Enemy, first bullet spawns at the emitter", name));
                     vSpawnPos = MyTools.GetRandomPos(transform.position, 0);
                 }
                 else
@@ -104,6 +127,10 @@
             fTime += PublicConst.fDeltaTime;
             if (fTime > fDestoryTime)
             {
+                if (nNum > 0)
+                {
+                    Debug.LogWarning(string.Format("[BulletIntervalTimeView] {0}: destroyed after {1}s with {2} of {3} shots still unfired", name, fTime, nNum, nAllNum));
+                }
                 m_aBulletBase.DoDestroy();
                 // Returning stops the spawn below from running on the frame the bullet is
                 // destroyed.
@@ -133,6 +160,7 @@
                     case T_SkillPosType.E_Enemy:
                         if (null == m_aBulletBase.m_aEnemyControl)
                         {
+                            Debug.LogWarning(string.Format("[BulletIntervalTimeView] {0}: no enemy for E_Enemy, shot {1} spawns at the emitter", name, nAllNum - nNum));
                             vSpawnPos = MyTools.GetRandomPos(transform.position, 0);
                         }
                         else
@@ -144,6 +172,10 @@
 
                 if (bFollowEnemyAngle)
                 {
+                    if (null == m_aBulletBase.m_aEnemyControl)
+                    {
+                        Debug.LogWarning(string.Format("[BulletIntervalTimeView] {0}: bFollowEnemyAngle is set but there is no enemy to aim shot {1} at, fStartAngle is {2}", name, nAllNum - nNum, fStartAngle));
+                    }
                     Vector2 vDir = Singleton<PlayerManager>.Instance.GetAngleByTwoControl(m_aBulletBase.m_aControl, m_aBulletBase.m_aEnemyControl);
                     // The new angle stays in fStartAngle, so it also carries into later shots.
                     fStartAngle = MyTools.GetAngleByDir(vDir);
